View models that have already dropped their messenger registrations when their view closed are still queued for finalization. They then go through the whole unregister step a second time on the finalizer thread, and their memory is held longer. Closed view models should be cheap to collect and cost the shared messenger nothing more. Instances whose view never closed must still be cleaned up on collection.

The class cleans up in two independent places. When the connected view raises Closed, UnregisterFromSender detaches itself and calls MessengerInstance.Unregister(this). The finalizer then makes the same call again when the instance is collected, whether or not the first one ran. For a view that opened and closed normally, which should be the common life of such an object, the second call has nothing useful left to do. It still has a price: unregistering by recipient probably means the messenger searches its registrations, and it does so from the finalizer thread while the UI may be using the same messenger. A pending finalizer also keeps the object, and everything it references, alive past the collection that first finds it dead.

The close handler is the right place to settle this, because it is where the instance knows its messenger work is over. The interop registration is removed as soon as the view message arrives, so an instance is connected to one view and that view's closing is final. I want the close path to unregister and then call GC.SuppressFinalize on the instance. A boolean tested in the finalizer would avoid the repeated search, but the object would still go through the finalization queue and survive the extra collection. Removing the finalizer outright would go too far, since it is the only cleanup here for an instance whose view never closes.

Take one view model that is shown and closed. At present it makes two Unregister(this) calls, one in the Closed handler and one in the finalizer; afterwards it makes one, and no finalizer runs. Fifty such dialogs go from a hundred calls to fifty. An instance that is constructed but never receives a view makes one call at present, from the finalizer, and keeps exactly that.

Order matters within the close path. Suppression has to come after the unregister call, so that if unregistering throws, the finalizer remains armed as a fallback. Two things about subclasses still have to be checked. Suppression applies to the whole object, so a derived class with its own finalizer would no longer have it run after a close. A derived class that registers with the messenger after its view has closed would also lose the late sweep. Several view models derive from this base, such as WelcomeWindowViewModel and the generic AlsavexViewModelBaseWithModel, and probably none of them does either, but the comment on the new step should state the condition.

A test should pin down both paths using a messenger that counts unregister calls by recipient. After sending a view interop message, raising Closed and forcing a collection with pending finalizers drained, the count should be one. Without a view, the same forced collection should also give one, which proves the fallback survives. The finalizer's summary needs rewording too, because it will no longer run for every instance.

@@ -69,11 +69,12 @@
                 _dummyAlsavexWindow.RegisterViewInterop(a.Model);
 
                 // A local function so it can remove itself from the view's Closed event before
-                // dropping all of this instance's messenger registrations.
+                // dropping all of this instance's messenger registrations. An instance is connected
+                // to one view only, so the closing of that view ends its messenger work.
                 void UnregisterFromSender(object sender, EventArgs e)
                 {
                     a.Model.Closed -= UnregisterFromSender;
-                    MessengerInstance.Unregister(this);
+                    ReleaseRegistrationsOfClosedView();
                 }
 
                 a.Model.Closed += UnregisterFromSender;
@@ -88,11 +89,27 @@
         }
 
         /// <summary>
-        /// Runs on collection and drops any messenger registrations that remain.
+        /// Fallback for instances whose view never arrived or never closed: runs on collection and
+        /// drops any messenger registrations that remain. Instances whose view has closed are
+        /// already clean and skip it.
         /// </summary>
         ~AlsavexViewModelBase()
         {
             MessengerInstance.Unregister(this);
+        }
+
+        /// <summary>
+        /// Drops all messenger registrations of this instance and takes it off the finalization
+        /// queue, so that collecting it neither searches the messenger again nor keeps the instance
+        /// alive for another collection. Derived classes must not register with the messenger, or
+        /// rely on a finalizer of their own, after their view has closed.
+        /// </summary>
+        private void ReleaseRegistrationsOfClosedView()
+        {
+            MessengerInstance.Unregister(this);
+
+            // Only after unregistering has succeeded; if it throws, the finalizer still runs.
+            GC.SuppressFinalize(this);
         }
 
         protected bool IsInDesignMode
